The colour pool is only tested when it is read in order. Nothing checks what happens with RandomPickColor = true. A random pick could return a colour that is not in the pool, skip the clamping, never reach some entries, or stop falling back to the generator when the pool is blank, and no test would catch it. Random picking needs the same coverage that in-order picking has.

The in-order test uses the PoolInOrder config. Its first entry, 300,-5,51, is out of range and comes out as (10, 0, 2) at brightness 1. The test checks that the sticks step through the three entries and wrap, and that range, lifetime and the 1.1 marker in A still reach every stick. It also checks that a pool of a single space falls back to the generator. Every one of these checks runs with RandomPickColor = false. The random branch is a separate path in the mod, and only the LogColorValue test with UseColorGenerator = False takes it, through the default RandomPickColor = True.

I don't want a second copy of the whole config text. I can derive the random variant from PoolInOrder by replacing "RandomPickColor = false" with "RandomPickColor = true". Then the two cases cannot drift apart in range, lifetime or pool. PoolInOrder is a const, and a string.Replace result cannot be one, so the new value has to be a private static readonly field. The existing tests already build their blank-pool config with Replace, so this fits the file's style.

A random pick cannot be checked against a fixed sequence. The useful properties are membership and coverage. Every stick's colour must be one of (10, 0, 2), (0, 10, 0) or (0, 0, 10), so the clamping must still apply to the first entry. Every stick must keep (7.5, 30, 1.1). Across many throws, every entry must show up. With 300 throws and a probably uniform pick over three entries, the chance of missing one given entry is (2/3)^300. That is vanishingly small, so the coverage check will not flake. I compare the distinct colours seen against the pool after sorting both. ValueTuple is comparable, so OrderBy works with the default comparer. Equality on exact floats is safe here because the in-order test already compares these same values exactly.

Here is an example. With the current tests, a bug that returned the raw 300,-5,51 unclamped, but only when picking randomly, would still pass. Under the new case, a stick coloured (300, -5, 51) or similar fails the Assert.Contains against the pool. Another bug could always pick index 0 when random. It would give 300 sticks all (10, 0, 2), and the distinct-set comparison fails because (0, 10, 0) and (0, 0, 10) never appear.

The blank-pool fallback matters in random mode too. Picking at random from an empty pool is a likely place for an index error or a default black colour. So the new test also replaces the pool with a single space in the random config. It throws two sticks and expects both to pass AssertBrightRolls, the same check the in-order blank case uses. No existing assertion changes. The new Fact sits next to the in-order pool test so the two modes read side by side.

@@ -11,6 +11,11 @@
     /// </summary>
     private const string PoolInOrder = "[A: GlowStick Properties Setting]\nBrightness = 1\nUseColorGenerator = false\nLightRange = 7.5\nLightTime = 30\n"
         + "[C: Prefined Color Mode]\nColorPool = 300,-5,51 0,255,0 0,0,255\nRandomPickColor = false\n";
+
+    /// <summary>
+    /// The same pool, range and lifetime, but picked at random instead of in order.
+    /// </summary>
+    private static readonly string PoolRandomly = PoolInOrder.Replace("RandomPickColor = false", "RandomPickColor = true");
 
     [Fact]
     public void FirstStartWritesAllSettingsLogsLoadFinishedAndAnEditedOneTakesEffectOnTheNextStart()
@@ -50,6 +55,25 @@
     }
 
     [Fact]
+    public void LocalColourPoolRandomPickTakesOnlyClampedEntriesReachesEachAndWhenBlankTheGeneratorColours()
+    {
+        // 300 throws over three entries leave any one entry out with a chance of (2/3)^300.
+        GameRun run = Run("003", PoolRandomly, Throws(300));
+        Assert.Equal(300, run.Sticks.Count);
+        var pool = new[] { (10f, 0f, 2f), (0f, 10f, 0f), (0f, 0f, 10f) };
+        Assert.All(run.Sticks, stick =>
+        {
+            Assert.Contains((stick.R, stick.G, stick.B), pool);
+            Assert.Equal((7.5f, 30f, 1.1f), (stick.Range, stick.Lifetime, stick.A));
+        });
+        Assert.Equal(pool.OrderBy(c => c), run.Sticks.Select(s => (s.R, s.G, s.B)).Distinct().OrderBy(c => c));
+        // A blank pool still falls back to the generator when picking at random.
+        GameRun blank = Run("003", PoolRandomly.Replace("300,-5,51 0,255,0 0,0,255", " "), Throws(2));
+        Assert.Equal(2, blank.Sticks.Count);
+        Assert.All(blank.Sticks, AssertBrightRolls);
+    }
+
+    [Fact]
     public void SyncSendsOneColourPerThrownGlowStickAndTheNextStickTakesItOnce()
     {
         // The CFoam throw sends no colour, so the second glow stick gets the second pool entry,
